AnalyzeQuery in SqlServerQueryAnalyzer carries two full copies of the same error handling, and the copies differ only in whether the read or the write check runs first. Anyone changing how a failure is logged has to change both copies, and a missed one makes the outcome depend on the query's first word. The read check also buries its single success path under nested conditions. Please state the order once, handle failures once, and make the method bodies easier to follow. Classification results, check order, log messages and the UnsupportedQuery fallback must all stay the same.

AnalyzeQuery picks an order for two checks from the start of the text. If sqlText starts with "select", ignoring case, it evaluates GetReadQuery(tree) ?? GetWriteQuery(tree); otherwise it evaluates GetWriteQuery(tree) ?? GetReadQuery(tree). That one expression is the only meaningful difference between the two branches. Each branch then repeats the same try statement, with a catch for StoredXSSParseException, a catch for Exception, and the same four logging calls with the same texts.

The cause is that the order decision wraps the error handling when it only needs to feed it. The branch is taken first and everything else is nested inside it, so everything else exists twice. Nothing ties the two copies together. If someone adjusts the Warn text or adds a more specific catch in the select branch only, an insert that fails is reported differently from a select that fails, and the compiler has no way to notice.

I want the order decision to become a plain value and the try statement to appear once. The prefix test goes into a local bool named readFirst, and the single try assigns result from a conditional expression with one arm per order. The two orders then sit on adjacent lines, so a reader can compare them directly without scanning past two catch clauses to find what differs.

The prefix test has to stay outside the try. Today the if condition is evaluated before either try begins, so anything StartsWith throws leaves AnalyzeQuery without being logged. If I put the test inside the conditional expression, such an exception would be caught and turned into an UnsupportedQuery. That is a difference in behaviour, however unlikely, and it costs nothing to avoid by computing readFirst first.

There is a typing point in the conditional. GetReadQuery is declared to return ReadQueryInfo and GetWriteQuery to return WriteQueryInfo, and the ?? operator needs one operand to convert to the type of the other. Declaring both private methods as returning QueryInfo gives both operands, and both arms of the conditional, the same type without relying on any such conversion. It also matches how AnalyzeQuery uses them, since it only stores the value in a QueryInfo. Both methods are private, so no code outside the class can depend on the narrower return types, and the objects they construct are still a ReadQueryInfo and a WriteQueryInfo.

I considered a list of delegates holding the checks, iterated until one returns something. With exactly two checks and two orders that is more machinery than the problem needs, and it would hide the fallback that ?? expresses clearly. I also considered moving the catch clauses into a logging helper called from both branches. That would share the log texts but still leave two try statements with two sets of catch clauses, so the duplication would shrink without going away.

The two catch clauses themselves stay separate. They look alike, but one logs "StoredXSS parsing exception." and the other logs "Unhandled Exception.", and that distinction tells a reader of the log whether the failure was already recognised as a parsing problem. Merging them would mean choosing the text by testing the exception type, which is a poorer version of what catch already does.

One property of the present code is easy to miss. The second check runs only when the first returns null, and if the first throws, control goes straight to the catch and the second never runs. Because both checks remain in one expression inside one try, this still holds. A short comment in the try says so, because someone looking at the compact form might otherwise assume that the fallback also covers failures.

Take the text "select Name from Users". Under the present lines the condition is true, so GetReadQuery runs first and GetWriteQuery runs only if that returns null. Under the new lines readFirst is true and the first arm does exactly the same. Now take " select Name from Users" with a leading space. The condition is false today, so GetWriteQuery runs first, probably returns null because nothing is being written, and GetReadQuery follows. With the new lines readFirst is false and the second arm gives that same sequence. The existing comment about leading space therefore remains correct and can stay where it is.

In GetReadQuery the useful work sits inside a count test, a type test and a try, and then an else, with a separate return null at the very end for the cases that fail either test. I turn the two tests into one guard that returns null when nodesTable.Count is not 1 or when the single value is not a DerivedNodeSource. The variable selectNode is definitely assigned once the guard has been passed, and C# keeps it in scope after the if statement, so the try below can use it without another cast. The || operator also means that the value is inspected only when the count is 1, as happens now.

The values work out the same way. With two entries in nodesTable, the present code skips the outer block and reaches the final return null, and the guard returns null at once. With one DerivedNodeSource whose columnList has a Count of 0, both forms return null from inside the try. With one whose columnList has a Count of 3, both forms return a new ReadQueryInfo. I keep the construction of ReadQueryInfo inside the try, because today an exception from that constructor is also wrapped with the message "ReadQuery: Error selecting columns from node", and moving it out would lose that wrapping.

The loop in GetWriteQuery uses its index only to fetch columns[i], so a foreach over queryParams.First().Value says the same with less to read. Order matters here, because queries is keyed by ParameterIndex and a repeated index keeps the later column. A foreach over an array visits elements from first to last, so the example in the comment, "update t set a=@0, b=@0", still maps 0 to b. I leave the surrounding count test alone: it is only one level deep and its body is short.

At the top of AnalyzeQuery, tree and result are declared without values and assigned only after the parser has been set up. Once result is assigned in a single place, there is no reason to keep those declarations apart from their first use. I declare tree where the parse happens, and result just before the try with an initial null. The null still matters, because after a caught exception the final ?? has to see it and produce an UnsupportedQuery.

Tests should pin down the behaviour that this restructuring could disturb. A plain select, and the same select with a leading space, should both yield a ReadQueryInfo. A single insert and a single update should yield a WriteQueryInfo, and the repeated-parameter update should keep the later column under index 0. Text containing two select statements is worth a case as well, expecting UnsupportedQuery, although how the visitor names its node sources for that input still has to be checked. If a test can provoke a failure in the first check, it should confirm that the result is an UnsupportedQuery whichever order was chosen.

@@ -22,9 +22,6 @@
 	{
 		public static QueryInfo AnalyzeQuery(string sqlText)
 		{
-			SqlServerParser.Tsql_fileContext tree;
-			QueryInfo result;
-
 			AntlrInputStream input = new AntlrInputStream(sqlText);
 			SqlServerLexer lexer = new SqlServerLexer(input);
 			// Replacing the default listeners sends lexer syntax errors to the named listener
@@ -37,44 +34,29 @@
 			parser.AddErrorListener(new AntlerErrorListener<IToken>("SqlServerQueryAnalyzer"));
 
 			// Both the read and write checks walk this one tree; neither reparses the text.
-			tree = parser.tsql_file();
-			result = null;
+			SqlServerParser.Tsql_fileContext tree = parser.tsql_file();
 
 			// The prefix test only sets which check runs first; text such as " select ..." with
 			// leading space still reaches GetReadQuery through the fallback.
-			if (sqlText.StartsWith("select", StringComparison.InvariantCultureIgnoreCase))
-			{ // if this is a select statement, check for a read query and then fallback to a write query.
-				try
-				{
-					result = GetReadQuery(tree) ?? GetWriteQuery(tree);
-				}
-				catch (StoredXSSParseException ex)
-				{
-					GlobalLogger.Debug(() => $"AnalyzeQuery: StoredXSS parsing exception.  Query: {sqlText}");
-					GlobalLogger.Warn(ex, "AnalyzeQuery: StoredXSS parsing exception.");
-				}
-				catch (Exception ex)
-				{
-					GlobalLogger.Debug(() => $"AnalyzeQuery: Unhandled Exception.  Query: {sqlText}");
-					GlobalLogger.Warn(ex, "AnalyzeQuery: Unhandled Exception.");
-				}
+			bool readFirst = sqlText.StartsWith("select", StringComparison.InvariantCultureIgnoreCase);
+			QueryInfo result = null;
+			try
+			{
+				// The second check runs only when the first returns null; if the first throws, the
+				// second is skipped.
+				result = readFirst
+					? GetReadQuery(tree) ?? GetWriteQuery(tree)
+					: GetWriteQuery(tree) ?? GetReadQuery(tree);
 			}
-			else
-			{ // it does NOT start with a select.  Check update/insert first, then fallback to select.
-				try
-				{
-					result = GetWriteQuery(tree) ?? GetReadQuery(tree);
-				}
-				catch (StoredXSSParseException ex)
-				{
-					GlobalLogger.Debug(() => $"AnalyzeQuery: StoredXSS parsing exception.  Query: {sqlText}");
-					GlobalLogger.Warn(ex, "AnalyzeQuery: StoredXSS parsing exception.");
-				}
-				catch (Exception ex)
-				{
-					GlobalLogger.Debug(() => $"AnalyzeQuery: Unhandled Exception.  Query: {sqlText}");
-					GlobalLogger.Warn(ex, "AnalyzeQuery: Unhandled Exception.");
-				}
+			catch (StoredXSSParseException ex)
+			{
+				GlobalLogger.Debug(() => $"AnalyzeQuery: StoredXSS parsing exception.  Query: {sqlText}");
+				GlobalLogger.Warn(ex, "AnalyzeQuery: StoredXSS parsing exception.");
+			}
+			catch (Exception ex)
+			{
+				GlobalLogger.Debug(() => $"AnalyzeQuery: Unhandled Exception.  Query: {sqlText}");
+				GlobalLogger.Warn(ex, "AnalyzeQuery: Unhandled Exception.");
 			}
 
 			// Null from both checks, or an exception, becomes UnsupportedQuery.
@@ -86,7 +68,7 @@
 		/// </summary>
 		/// <param name="tree"></param>
 		/// <returns></returns>
-		private static ReadQueryInfo GetReadQuery(SqlServerParser.Tsql_fileContext tree)
+		private static QueryInfo GetReadQuery(SqlServerParser.Tsql_fileContext tree)
 		{
 			PtNodeCreatorVisitor visitor = new PtNodeCreatorVisitor();
 			Dictionary<string, PtNodeSource> nodesTable;
@@ -102,33 +84,27 @@
 			}
 			// Only a single node source is handled; several statements yield null so the write
 			// check can run.
-			if (nodesTable.Count == 1)
+			if (nodesTable.Count != 1 || !(nodesTable.Values.FirstOrDefault() is DerivedNodeSource selectNode))
 			{
-				if (nodesTable.Values.FirstOrDefault() is DerivedNodeSource selectNode)
+				return null;
+			}
+			try
+			{
+				List<SelectedColumn[]> columnList = ColumnSelector.GetColumnSourcesForSelectQuery(selectNode);
+				// Null rather than an empty ReadQueryInfo lets the caller's ?? fallback
+				// try the write check.
+				if (columnList == null || columnList.Count == 0)
 				{
-					try
-					{
-						List<SelectedColumn[]> columnList = ColumnSelector.GetColumnSourcesForSelectQuery(selectNode);
-						// Null rather than an empty ReadQueryInfo lets the caller's ?? fallback
-						// try the write check.
-						if (columnList == null || columnList.Count == 0)
-						{
-							return null;
-						}
-						else
-						{
-							return new ReadQueryInfo(columnList);
-						}
-					}
-					catch (Exception ex)
-					{
-						throw new StoredXSSParseException("ReadQuery: Error selecting columns from node", ex);
-					}
+					return null;
 				}
+				return new ReadQueryInfo(columnList);
 			}
-			return null;
+			catch (Exception ex)
+			{
+				throw new StoredXSSParseException("ReadQuery: Error selecting columns from node", ex);
+			}
 		}
-		private static WriteQueryInfo GetWriteQuery(SqlServerParser.Tsql_fileContext tree)
+		private static QueryInfo GetWriteQuery(SqlServerParser.Tsql_fileContext tree)
 		{
 			UpdateInsertQueryParamsVisitor visitor = new UpdateInsertQueryParamsVisitor();
 			Dictionary<string, ModifiedColumn[]> queryParams;
@@ -144,10 +120,8 @@
 			if (queryParams.Count == 1)
 			{
 				Dictionary<int, ModifiedColumn> queries = new Dictionary<int, ModifiedColumn>();
-				ModifiedColumn[] columns = queryParams.First().Value;
-				for (int i = 0; i < columns.Length; i++)
+				foreach (ModifiedColumn column in queryParams.First().Value)
 				{
-					ModifiedColumn column = columns[i];
 					// Keyed by parameter index, so a repeated index keeps the later column:
 					// "update t set a=@0, b=@0" maps 0 to b.
 					queries[column.ParameterIndex] = column;
